The service start test seeds a single account, so the msguids.tmp import is only checked one way. UID-1 reaches olduser's uids file, and UID-2 stays out of it only because no account matches it at all. Nothing shows that the import picks the right file when several accounts exist, or that two imported accounts get distinct IDs and files. The test should seed a second, enabled account that the second msguids entry names. It should then check that each UID lands in its own account's file and in no other.

The test writes one account under Accounts\1 with nAccounts set to 1. It then writes a msguids.tmp with two entries. "pop.example.test!olduser!UID-1" matches that account. "other.example.test!nobody!UID-2" matches nothing. The assertions take the account with Assert.Single, read its uids file, and check that UID-1 is in it and UID-2 is not. That proves the importer does not dump every entry into the only file. It does not prove that the importer routes each entry to the account it names. An importer that wrote all matched entries into the first account's file would pass, and so would one that gave every account the same ID.

The fix is to seed a second account whose server and username are exactly the ones in the second msguids entry: other.example.test and nobody. This turns UID-2 from "belongs to no account" into "belongs to the other account". The routing can then be checked in both directions. The second account gets Is_enabled set to 1. Together with the existing disabled account, this also shows that enabled and disabled accounts are both imported.

I could add a third msguids entry to keep an unmatched UID in the test. But the layout comment only says "two int32 values, then two entries". The leading 1 and 2 probably mean a version and an entry count, which I would be guessing at. Keeping the file byte-for-byte as it is avoids resting the test on that guess. The negative check on olduser's file, that UID-2 is not there, stays as it is, and it gets stronger because UID-2 now has a real home it could leak from.

Registry counts must match the numbered subkeys, as the existing comment says. So nAccounts goes from 1 to 2, and that comment is corrected to name Accounts\1 and Accounts\2. The new subkey reuses the variable name account inside its own using block. That is legal because the first block's scope has already closed, the same way the later cPOP3_IMAP_Properties account already coexists with it.

On the assertion side, Assert.Single(config.POP3_IMAP_Hosts) would now fail, so the accounts are looked up by username with xUnit's predicate overload of Assert.Single. That relies on no import order, and it still fails if a username appears twice. A separate Assert.Equal(2, ...Count()) pins the total, so an extra phantom account would also be caught. Count() needs System.Linq, so that import is added. The existing Assert.Equal("olduser", account.Username) stays. I also assert that the two AccountIDs differ, because the uids file names are built from them. Equal IDs would make both lookups read the same file and hide a routing bug.

For the example input, the present lines give this. uids_<olduser id>.dat contains UID-1 and not UID-2, and no other uids file is looked at. With the new lines, the same file must still contain UID-1 and not UID-2. The file for nobody's AccountID must contain UID-2 and must not contain UID-1. If the importer copied every matched entry into every account's file, the DoesNotContain checks fail.

The comment above the uids assertions currently says UID-2 belongs to no account. That becomes false, so it is rewritten to state the per-account routing. The comment on the account assertions is updated to say both accounts are imported, the first despite Is_enabled 0. The file's header comment speaks of "the account's uids file" and now says each account's.

Nothing else moves. The rule seeding and its assertions, the Postmaster and SMTP_Port checks, the version and log checks, and the Stop checks are untouched. The finally block still deletes the whole SOFTWARE\POPcon tree, which covers the new Accounts\2 subkey without any extra cleanup.

@@ -1,11 +1,12 @@
 /*
  * Seeds settings under HKLM\SOFTWARE\POPcon and a binary msguids.tmp, then starts the service. It
- * checks that both are imported into the new configuration and the account's uids file, that the
+ * checks that both are imported into the new configuration and each account's uids file, that the
  * WCF client answers, and that Stop ends the main and AV loops. The registry tree is deleted
  * afterwards, even when an assert fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using POPconService;
 using Xunit;
@@ -21,9 +22,9 @@
 			{
 				key.SetValue("Postmaster", "boss@example.test");
 				key.SetValue("SMTP_Port", 2525, RegistryValueKind.DWord);
-				// The counts must match the numbered subkeys written below: one account under
-				// Accounts\1, and one rule under Rules\1 with its condition under Rules\1\1.
-				key.SetValue("nAccounts", 1, RegistryValueKind.DWord);
+				// The counts must match the numbered subkeys written below: two accounts under
+				// Accounts\1 and Accounts\2, and one rule under Rules\1 with its condition under Rules\1\1.
+				key.SetValue("nAccounts", 2, RegistryValueKind.DWord);
 				key.SetValue("nRules", 1, RegistryValueKind.DWord);
 				using (RegistryKey account = key.CreateSubKey(@"Accounts\1"))
 				{
@@ -31,6 +32,13 @@
 					account.SetValue("Server", "pop.example.test");
 					account.SetValue("Username", "olduser");
 					account.SetValue("Is_enabled", 0, RegistryValueKind.DWord);
+				}
+				using (RegistryKey account = key.CreateSubKey(@"Accounts\2"))
+				{
+					account.SetValue("Displayname", "Second account");
+					account.SetValue("Server", "other.example.test");
+					account.SetValue("Username", "nobody");
+					account.SetValue("Is_enabled", 1, RegistryValueKind.DWord);
 				}
 				using (RegistryKey rule = key.CreateSubKey(@"Rules\1"))
 				{
@@ -64,20 +72,26 @@
 					POPconConfiguration config = client.LoadConfig();
 					Assert.Equal("boss@example.test", config.Postmaster);
 					Assert.Equal(2525, config.SMTP_Port);
-					// The account is imported even though Is_enabled is 0.
-					cPOP3_IMAP_Properties account = Assert.Single(config.POP3_IMAP_Hosts);
+					// Both accounts are imported, the first even though its Is_enabled is 0.
+					Assert.Equal(2, config.POP3_IMAP_Hosts.Count());
+					cPOP3_IMAP_Properties account = Assert.Single(config.POP3_IMAP_Hosts, h => h.Username == "olduser");
 					Assert.Equal("olduser", account.Username);
+					cPOP3_IMAP_Properties other = Assert.Single(config.POP3_IMAP_Hosts, h => h.Username == "nobody");
+					Assert.NotEqual(account.AccountID, other.AccountID);
 					cDisRule imported = Assert.Single(config.Rules);
 					Assert.Equal("Rule A", imported.Name);
 					Assert.Equal(cDisRule.eTHEN.eCopyTo, imported.THEN);
 					Assert.Equal("hello", Assert.Single(imported.DisRuleIFs).IF_Parameter);
 					Assert.Contains("boss@example.test", service.Text("popcon.config"));
-					// Only UID-1 matches the imported account's server and username
-					// (pop.example.test, olduser), so only it lands in that account's uids file;
-					// UID-2 belongs to no account.
+					// Each entry lands only in the uids file of the account whose server and username
+					// it names: UID-1 in olduser's (pop.example.test), UID-2 in nobody's
+					// (other.example.test).
 					string uids = service.Text("uids_" + account.AccountID + ".dat");
 					Assert.Contains("UID-1", uids);
 					Assert.DoesNotContain("UID-2", uids);
+					string otherUids = service.Text("uids_" + other.AccountID + ".dat");
+					Assert.Contains("UID-2", otherUids);
+					Assert.DoesNotContain("UID-1", otherUids);
 					Assert.Contains("POPcon service v5.0.0 starting.", service.Log);
 					Assert.Contains("AV_Worker.Execute", service.Text("internals.log"));
 
